A logger message that is ignored for the business transaction is not stored, but it still takes an error number, raises the logger message count and is reported as an error on the current service endpoint. An interceptor for a noisy logger has no way to avoid this, so its figures include errors that somebody chose to ignore. Let an interceptor choose, when it is constructed, that ignored messages leave no number, count or endpoint report. Existing interceptors must keep today's behaviour without being touched, and a dropped message should be traceable in the debug output without exposing its text.

The ignore check sits at the very end of the work. Once an error key exists, the code takes a number from the store's counter, builds the error object, masks it when there is a scrubber, raises the logger message counter, and reports the error to the service endpoint if there is one. Only then does it ask ErrorObjectFactory whether the message is ignored. The existing comments say this outright: an ignored message uses up one number and still affects both the count and the endpoint.

That order is deliberate enough to be documented, so I do not treat it as a bug to be reversed for everyone. Somebody may rely on the count showing how often an ignored message occurs. The gap is that a subclass has no say. An interceptor attached to a chatty logger may well want "ignored" to mean that the message never happened, and today it can get that only by overriding the eight-argument method and running its own ignore check ahead of the base call.

Take two messages in one transaction, "heartbeat late", which is ignored, and then "disk full", which is not, and suppose the store's counter would hand out 4 and then 5. Under the present lines "heartbeat late" takes 4, raises the counter under its key and goes to the endpoint, and only then is it refused. "disk full" takes 5. Two numbers are spent and the endpoint hears of two errors, while only one reaches the store, and its number suggests an earlier one that cannot be found.

With the option on, the same pair behaves differently. "heartbeat late" is recognised as ignored before the counter is asked for anything, and the method returns null. "disk full" then takes 4, is counted once, is reported once and goes to the store. With the option off, the sequence is the one described above, step for step.

I make the choice a constructor argument kept in a readonly field. The class already settles its collaborators in the constructor and keeps them readonly, and whether ignored messages should vanish is a property of the interceptor, not of a single call. A virtual property would also work, but it could give different answers at the two points where I consult it within one call, and then a message could be checked twice or not at all. A fixed field rules that out.

The parameterless constructor stays public and passes false along. The concrete interceptors for the event log, trace output and log4net derive from this class, and as far as I know they supply only the message and the key, so they probably reach the base through the implicit parameterless call. They compile as before and get the old behaviour. The new constructor is protected, because only a subclass has any reason to call it on an abstract class.

The simpler idea would be to move the ignore check to the top for everybody and have no option at all. I reject it because it would quietly change error numbers, counts and endpoint figures for every interceptor in use. I also do not want to run the check early in all cases and merely remember the answer. That would move fetchBusinessTransactionId and isMessageIgnored ahead of the counting in default mode, and I cannot rule out from here that the order matters to them.

So there are two points where the question can be asked, and exactly one of them applies to any given message. With the option on, the early point decides, and the later condition is satisfied by the flag alone, so the check is not repeated. With the option off, the early condition stops at the flag and the later one does the work. To keep the two from drifting apart, the rule for choosing the transaction id moves into one small private helper, which still passes -1 when there is no business-transaction context.

The early check belongs after the key test. A message without a key is not recorded in either mode, so there is nothing to drop, and having the key at hand gives the debug line something useful to say. The helper receives the raw message, as the present check does, so an ignore rule that matches today matches in the same way under the option. Masking does not come into the decision.

The debug line needs some care. The existing one prints the event summary of errorObject, which has been through the scrubber when one is present. At the early point no error object exists, so printing the message there would put unmasked text into the agent's log. I write only the key, which the existing line already prints as it is. The "Reporting Log Message" line does not appear for a dropped message, which is right, since nothing is being reported.

Returning null for a dropped message matches what an ignored message leads to now. The comment beside the store call says that a non-null result sets the capture flag in the base interceptor, so a dropped message leaves that flag unset just as an ignored one does. Three comments stop being true without qualification: the class header, the one above the counter and the one above the count. Each has to say that its statement holds only while ignored messages are not being dropped.

A test should use a small subclass for each mode with a message that is ignored. In default mode it should see one number taken, one count, one endpoint report and a null result; with the option on, a null result and none of the other three. A message that is not ignored should give the same outcome in both modes, including the number it receives when it comes first. I would also pin the case without a business-transaction context, where -1 must reach the ignore check in both modes, and assert that the debug line for a dropped message contains the key and not the text.

@@ -6,6 +6,10 @@
  * object is numbered from the store's counter, masked when a scrubber exists, counted, reported to
  * the current service endpoint, and stored unless the message is ignored for the business
  * transaction.
+ *
+ * A subclass can ask, through the protected constructor, for ignored messages to be dropped
+ * entirely. The ignore check then runs first, and an ignored message is neither numbered, counted
+ * nor reported to the service endpoint. By default only the storing is skipped.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
 {
@@ -26,9 +30,21 @@
 
 		private readonly SensitiveDataScrubber sensitiveDataScrubber;
 		private readonly TransactionMonitor tm;
+		// When true, an ignored message leaves no number, count or endpoint report behind.
+		private readonly bool dropIgnoredMessages;
 
-		public ALoggerMessageInterceptor()
+		// Keeps the default: ignored messages are not stored, but they are still numbered, counted
+		// and reported to the service endpoint.
+		public ALoggerMessageInterceptor() : this(false)
 		{
+		}
+
+		// Subclasses pass true when a message that is ignored for the business transaction should
+		// be treated as if it had never been logged. The choice is fixed for the lifetime of the
+		// instance.
+		protected ALoggerMessageInterceptor(bool dropIgnoredMessages)
+		{
+			this.dropIgnoredMessages = dropIgnoredMessages;
 			// The monitor is read once here, so this instance keeps using the monitor that existed
 			// at construction.
 			tm = TransactionMonitoringService.getTransactionMonitor();
@@ -68,8 +84,22 @@
 						string key = getErrorKey(invokedObject, className, methodName, paramValues, transformationId);
 						if (key != null)
 						{
-							// The counter is consumed before the ignore check, so an ignored
-							// message still uses up one number.
+							// Dropping has to happen before the counter is consumed, so that the
+							// numbers of the remaining errors stay consecutive.
+							if (dropIgnoredMessages && isIgnoredForTransaction(message, btContext))
+							{
+								if (logger.IsDebugEnabled)
+								{
+									// Only the key is written, because the message has not been
+									// masked at this point.
+									logger.Debug("Dropping ignored Log Message for [" + key + "]");
+								}
+								return null;
+							}
+
+							// Unless ignored messages are dropped above, the counter is consumed
+							// before the ignore check, so an ignored message still uses up one
+							// number.
 							int errorNumber = dataStore.getNextErrorLogMessageCounter();
 							IErrorObject unmaskedErrorObject = new LoggerMessageErrorObject(loggerName, message, key, errorNumber);
 							IErrorObject errorObject = sensitiveDataScrubber != null ? sensitiveDataScrubber.maskErrorObjectIfSensitive(unmaskedErrorObject) : unmaskedErrorObject;
@@ -80,8 +110,9 @@
 								logger.Debug("Reporting Log Message [" + errorObject.getEventSummary() + "] for [" + key + "], @" + (btContext != null ? btContext.getCurrentTransaction().ToString() : "NULL"));
 							}
 
-							// The count and the endpoint report below happen before the ignore
-							// check, so ignored messages still affect both.
+							// Unless ignored messages are dropped above, the count and the
+							// endpoint report below happen before the ignore check, so ignored
+							// messages still affect both.
 							LoggerMessageProcessor.incrementLoggerMessageCounter(errorObject.getUniqueKeyString());
 							ServiceEndPointADD serviceEndPointADD = btContext != null ? btContext.peekServiceEndPoint() : null;
 							if (serviceEndPointADD != null)
@@ -89,11 +120,9 @@
 								serviceEndPointADD.reportServiceEndpointError(errorObject);
 							}
 
-							// Without a business-transaction context, -1 is passed as the id for
-							// the ignore check.
-							long btIdToCheck = btContext == null ? -1 : btContext.fetchBusinessTransactionId();
-
-							if (!ErrorObjectFactory.isMessageIgnored(message, btIdToCheck))
+							// With dropIgnoredMessages set, the message has already passed the
+							// ignore check above and is not checked a second time.
+							if (dropIgnoredMessages || !isIgnoredForTransaction(message, btContext))
 							{
 								// The store's return value becomes the hook's result; in the base
 								// interceptor a non-null result sets the capture flag.
@@ -106,6 +135,16 @@
 			return null;
 		}
 
+		// Both places that can run the ignore check go through here, so they always agree on the
+		// message and the id they test.
+		private static bool isIgnoredForTransaction(string message, IBTContext btContext)
+		{
+			// Without a business-transaction context, -1 is passed as the id for the ignore check.
+			long btIdToCheck = btContext == null ? -1 : btContext.fetchBusinessTransactionId();
+
+			return ErrorObjectFactory.isMessageIgnored(message, btIdToCheck);
+		}
+
 		protected internal abstract string getMessage(object invokedObject, string methodName, object[] paramValues, int transformationId);
 
 		protected internal abstract string getErrorKey(object invokedObject, string className, string methodName, object[] paramValues, int transformationId);
